The tests for the main window's local folder pane only follow the happy path. Nothing checks that cancelling the folder prompt or the new-folder dialog leaves the folder, the list and win.ini alone. Nothing checks that an existing folder name is refused from inside the window, or that a win.ini edited by hand is honoured. F5 is only shown picking up new files, not dropping deleted ones. Worse, the dialog helper passes silently when no dialog opens at all, so a cancel test could pass without ever running. These cases should be covered, and such a test should fail instead.

The main window tests are the thinnest part of this suite compared with what they drive. MainWindowShowsTheFolderAndCreatesFoldersInIt confirms that the pane lists the folder from win.ini, that OK in the new-folder dialog creates a folder and lists it, and that CURDIR switches folders and stores the choice. F5InTheListRefreshesIt confirms that a new file shows up after F5. Every path there ends in success. The cancel buttons, the duplicate-name refusal seen through the window, a win.ini that the program did not write itself, and files that vanish between reloads are not covered at all.

Before I add cancel tests I have to look at ShowWith, because those tests depend on it in a way the current ones mostly do not. ShowWith records how many forms are open, starts a timer and calls show. The tick handler returns early until OpenForms.Count grows past n, then stops the timer and runs act on the new form. If show returns without opening any form, the timer never fires before t.Dispose(), err stays null and ShowWith returns normally. So if the CREATEDIR button stopped opening a dialog, a test that clicks it, types a name and expects nothing to be created would still pass, because nothing was created. That is exactly the shape of the cancel tests I want. They would prove nothing unless ShowWith refuses to return quietly when act never ran.

So ShowWith gets a flag, lOpened. It is set in the tick handler right after t.Stop(), before act runs. After show returns and any captured exception is rethrown, an Assert.True on that flag with a message fails the test if no form opened. I keep the error check first. When act throws, the form was certainly opened and the original exception is the more useful one. Setting the flag before act rather than after it does not matter for that reason, since the error check runs first: a failing act still reports its own error and not a misleading "no form" message.

I considered a timeout for the opposite failure, where act runs but does not close the form and the modal loop never ends. That needs a second timer or a watchdog thread that closes forms from outside. It changes how every dialog test behaves, and it is not the gap I am closing here. A form that is never closed shows up as a hung test, which is at least not a false pass. A form that never opens shows up today as a green test, which is the real hazard.

The nested case in NewDirDialogRefusesAnExistingName still works with the flag. The outer tick runs act and sets its own lOpened. Inside act, the inner ShowWith starts its own timer and clicks OK. The message box's modal loop pumps the inner timer, which sets the inner flag. Each call owns its closure, so the two flags never mix.

The message box text is read through reflection on a private field called msgbox_text. That expression is long and I now need it in a second test. I give it a small static helper, MessageText, next to Click and Texts, and the existing nested test uses it. The value read is identical, so that test checks exactly what it checked before.

The main window tests also repeat their setup: create a local folder, put a.txt and sub in it, and write its path to LocalDir under FTP_Explorer. I move that into an instance helper, NewLocalDir, which returns the full path. The existing folder test then starts with a single call to it, and its assertions stay as they are. NewMainWindow stays untouched.

Now the new cases. The first is a cancelled CURDIR. The test types the path of sub into INPUTTEXT and presses CANCELBUTTON. InputDialogKeepsTheTextOnlyOnOk already establishes that Input stays NIL on cancel even with text typed, so the window should keep its folder. The test checks that the list still holds a.txt and sub, sorted the same way the existing test sorts them so it does not depend on list order. It also checks that win.ini still names cLocal. Today this path is not exercised, so a window that acted on the typed text regardless of the button would go unnoticed. Because the OK variant writes the folder back to win.ini, the stored value is worth pinning too.

The second is a cancelled CREATEDIR. The test types "made", cancels, and asserts that no made folder exists on disk and that the list does not contain it. This mirrors the OK half of the existing test and is the case that most needed the ShowWith fix.

The third drives the duplicate-name refusal through the window rather than through a NewDirDialog built by hand. The test types "Sub" while the folder holds sub. NewDirDialog takes a listing array, and the window probably passes its own local listing. If so, the same message "Verzeichnis SUB besteht bereits!" appears, the dialog stays visible, and cancelling afterwards leaves the folder with its one subfolder sub and the list with a.txt and sub. On a case-insensitive file system a second folder named Sub could not be created anyway, so the decisive check is the message. It proves the window feeds its listing into the dialog. The disk and list checks guard against a window that tries to create the folder after a refusal.

The fourth covers a win.ini written by hand. SettingsAreKeptInWinIni shows that section and key names match regardless of case, but only through files the spec itself wrote. Users and installers edit win.ini directly, so the test writes the lines "[Other]", "Name=x", "[ftp_explorer]" and "localdir=<folder>" with File.WriteAllLines into the temp WINDIR, where the folder holds only b.txt. Under the case-insensitive matching the window should list exactly b.txt. Afterwards the Other section should still read "x", which shows that opening the window does not disturb unrelated sections.

Last, F5InTheListRefreshesIt only proves that reloading adds entries. A reload that appended new items without clearing old ones would pass it. After the existing checks I delete later.txt, send the same key-up with code 0x74 again, and assert that later.txt is gone. Take a concrete trace. Under the current lines the list after the second message contains later.txt plus whatever else sits in the temp folder, and the test stops there. Under the new lines a third message follows the deletion. A correct reload yields a list without later.txt. An appending one would still show it, perhaps twice, and DoesNotContain catches that.

Finally, the header comment describes ShowWith as waiting for the next form and running the actions on it. I extend that sentence to say the helper fails when no form opens, so the file's own summary stays true. No existing check is dropped or loosened. The folder test loses only its inline setup to the helper, and the nested refusal test reads the same text through MessageText.

@@ -3,7 +3,8 @@
  * input and new-folder dialogs, and the main window's local folder pane. The constructor points
  * WINDIR at a fresh temp folder, so every WinIniFileSpec in a test reads and writes win.ini there,
  * and Dispose closes the open forms and removes that folder. Modal dialogs are driven through
- * ShowWith, which waits for the next form to open and then runs the test's actions on it. Tests
+ * ShowWith, which waits for the next form to open and then runs the test's actions on it, and
+ * fails the test when no form opens, so a test cannot pass without its actions having run. Tests
  * run one at a time because the environment variable and Application.OpenForms are shared by the
  * whole process.
  */
@@ -47,6 +48,8 @@
     static void ShowWith(Action<Form> act, Action show)
     {
         Exception err = null;
+        // Set once the form is found, so a show that opens nothing is reported instead of passing.
+        bool lOpened = false;
         // Forms already open take indexes below n, so the modal form show opens is expected at
         // index n.
         int n = Application.OpenForms.Count;
@@ -57,6 +60,7 @@
         {
             if (Application.OpenForms.Count <= n) return;
             t.Stop();
+            lOpened = true;
             Form f = Application.OpenForms[n];
             // Closing the form on failure ends the modal loop, so show returns and the exception
             // is raised on the test thread.
@@ -66,8 +70,13 @@
         show();
         t.Dispose();
         if (err != null) throw err;
+        // show returned without opening a form, so act never ran and the checks inside it would
+        // otherwise pass unseen.
+        Assert.True(lOpened, "No form was opened by the action given to ShowWith.");
     }
     static void Click(Form f, string cName) => ((Button)f.Controls[cName]).PerformClick();
+    /// <summary>Reads the text a message box shows, which it keeps in a private field.</summary>
+    static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
     static string[] Texts(WF.ListView lv, int nColumn = 0) => lv.Items.Cast<WF.ListViewItem>().Select(i => i.SubItems[nColumn].Text).ToArray();
     /// <summary>
     /// Turns an array of two-string rows into "key=value" strings, so a row of "b" and "2" becomes
@@ -245,7 +254,7 @@
             f.Controls["NEWDIR"].Text = "Sub";
             // The message box opens as the next form while the OK click runs, so a nested ShowWith
             // catches it and reads its text from a private field.
-            ShowWith(box => { cError = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box); box.Close(); }, () => Click(f, "OKBUTTON"));
+            ShowWith(box => { cError = MessageText(box); box.Close(); }, () => Click(f, "OKBUTTON"));
             Assert.True(f.Visible);
             Click(f, "CANCELBUTTON");
         }, oDlg.Show);
@@ -254,6 +263,19 @@
         Assert.Equal("Verzeichnis SUB besteht bereits!", cError);
     }
 
+    /// <summary>
+    /// Creates a folder holding the file a.txt and the folder sub, and stores it in win.ini as the
+    /// folder the main window opens with.
+    /// </summary>
+    string NewLocalDir()
+    {
+        string cLocal = Directory.CreateDirectory(Path.Combine(cDir, "local")).FullName;
+        File.WriteAllText(Path.Combine(cLocal, "a.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(cLocal, "sub"));
+        new WinIniFileSpec().WriteString("FTP_Explorer", "LocalDir", cLocal);
+        return cLocal;
+    }
+
     FtpWindow NewMainWindow(out WF.ListView lv)
     {
         var oWin = new FtpWindow();
@@ -265,10 +287,7 @@
     [Fact]
     public void MainWindowShowsTheFolderAndCreatesFoldersInIt()
     {
-        string cLocal = Directory.CreateDirectory(Path.Combine(cDir, "local")).FullName;
-        File.WriteAllText(Path.Combine(cLocal, "a.txt"), "x");
-        Directory.CreateDirectory(Path.Combine(cLocal, "sub"));
-        new WinIniFileSpec().WriteString("FTP_Explorer", "LocalDir", cLocal);
+        string cLocal = NewLocalDir();
         FtpWindow oWin = NewMainWindow(out WF.ListView lv);
         // Sorted here because the test does not depend on the list's own order.
         Assert.Equal(new[] { "a.txt", "sub" }, Texts(lv).OrderBy(c => c));
@@ -284,6 +303,65 @@
     }
 
     [Fact]
+    public void CancelledCurDirKeepsTheFolder()
+    {
+        string cLocal = NewLocalDir();
+        FtpWindow oWin = NewMainWindow(out WF.ListView lv);
+        ShowWith(f => { f.Controls["INPUTTEXT"].Text = Path.Combine(cLocal, "sub"); Click(f, "CANCELBUTTON"); }, () => Click(oWin.oWnd, "CURDIR"));
+        // Cancel leaves the typed folder unused: the list still shows the old folder and win.ini
+        // still names it.
+        Assert.Equal(new[] { "a.txt", "sub" }, Texts(lv).OrderBy(c => c));
+        Assert.Equal(cLocal, (string)new WinIniFileSpec().GetString("FTP_Explorer", "LocalDir"));
+    }
+
+    [Fact]
+    public void CancelledCreateDirMakesNoFolder()
+    {
+        string cLocal = NewLocalDir();
+        FtpWindow oWin = NewMainWindow(out WF.ListView lv);
+        ShowWith(f => { f.Controls["NEWDIR"].Text = "made"; Click(f, "CANCELBUTTON"); }, () => Click(oWin.oWnd, "CREATEDIR"));
+        // The typed name is dropped with the dialog, on disk and in the list.
+        Assert.False(Directory.Exists(Path.Combine(cLocal, "made")));
+        Assert.DoesNotContain("made", Texts(lv));
+        Assert.Equal(new[] { "a.txt", "sub" }, Texts(lv).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void CreateDirRefusesAFolderAlreadyListed()
+    {
+        string cLocal = NewLocalDir();
+        FtpWindow oWin = NewMainWindow(out WF.ListView lv);
+        string cError = null;
+        ShowWith(f =>
+        {
+            f.Controls["NEWDIR"].Text = "Sub";
+            // As in the dialog on its own, the refusal opens a message box while OK runs.
+            ShowWith(box => { cError = MessageText(box); box.Close(); }, () => Click(f, "OKBUTTON"));
+            Assert.True(f.Visible);
+            Click(f, "CANCELBUTTON");
+        }, () => Click(oWin.oWnd, "CREATEDIR"));
+        // The dialog is checked against the folder's own listing, so "Sub" is refused for the
+        // listed "sub", and the folder and the list keep only what they held before.
+        Assert.Equal("Verzeichnis SUB besteht bereits!", cError);
+        Assert.Equal(new[] { "sub" }, Directory.GetDirectories(cLocal).Select(Path.GetFileName));
+        Assert.Equal(new[] { "a.txt", "sub" }, Texts(lv).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void MainWindowReadsAWinIniWrittenByHand()
+    {
+        string cLocal = Directory.CreateDirectory(Path.Combine(cDir, "byhand")).FullName;
+        File.WriteAllText(Path.Combine(cLocal, "b.txt"), "x");
+        // Written as a user would edit the file: another section first and the names in another
+        // case, which must still match.
+        File.WriteAllLines(Path.Combine(cDir, "win.ini"), new[] { "[Other]", "Name=x", "[ftp_explorer]", "localdir=" + cLocal });
+        NewMainWindow(out WF.ListView lv);
+        Assert.Equal(new[] { "b.txt" }, Texts(lv));
+        // Opening the window leaves the other section as it was.
+        Assert.Equal("x", (string)new WinIniFileSpec().GetString("Other", "Name"));
+    }
+
+    [Fact]
     public void F5InTheListRefreshesIt()
     {
         new WinIniFileSpec().WriteString("FTP_Explorer", "LocalDir", cDir);
@@ -298,5 +376,10 @@
         Win32.SendMessage(lv.Handle, 0x0101, 0x74, 0);
         Assert.Contains("later.txt", Texts(lv));
         Assert.True(lKeyUp);
+        File.Delete(Path.Combine(cDir, "later.txt"));
+        Win32.SendMessage(lv.Handle, 0x0101, 0x74, 0);
+        // A reload replaces the list rather than adding to it, so a file deleted since the last
+        // F5 disappears.
+        Assert.DoesNotContain("later.txt", Texts(lv));
     }
 }
